Events whose type has no handler are only mentioned in the debug log and then lost, so a client cannot react to them. Let code that uses the events stream handler learn of such events, with their type and value, while handled events behave as they do now.

The handler reads an envelope from the events stream and hands its value to the handler of that event type. When no case matches, the `default` branch writes a debug line with `message.EventType` and stops there. The type survives only as log text, and the value goes nowhere. If the server sends something this client does not model yet, the program around it has no way to act on it short of parsing the raw frame a second time.

I want a public event, `UnhandledEvent`, raised from that `default` branch with the event type and the already extracted value. An extra constructor parameter for a fallback handler would also work, but `BriveTraClient` and the tests construct this class directly, and an event leaves the constructor alone and costs nothing to those who do not care. Having `HandleMessage` return whether the frame was handled would change a public signature and still not give the caller the value.

Take a frame whose event type has no case and whose value is `{"id":7}`. Today it yields one debug line and the object is dropped. With the event, the same debug line is written first, then each subscriber gets the event type and a `JsonElement` holding that object. With no subscriber, the null-conditional call does nothing, so the result is what it is today. A frame of a handled type never reaches `default`, so it raises nothing. An envelope without a value passes null, which is why the second argument is a nullable `JsonElement`.

Subscribers run synchronously inside `HandleMessage`, so a slow one holds up the caller and an exception from one reaches it; the comment on the event should state where they run. The class summary says unhandled types are skipped, which needs adjusting. A test should pin down that an unhandled type raises the event once with its type and value, that a handled type does not raise it, and that having no subscriber is harmless. How the deserializer treats type names outside the enum still has to be checked; such frames may never get this far.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Reads one frame of the events stream, an envelope {"eventType","eventOwner","subscriptionType",
 /// "value"}, and hands its value to the handler of that event type. Event types nobody handles
-/// are skipped.
+/// raise <see cref="UnhandledEvent"/> and are otherwise skipped.
 /// </summary>
 public sealed class UnifiedEventWebSocketHandler
 {
@@ -20,6 +20,13 @@
     private readonly PositionWebSocketHandler _positionHandler;
     private readonly SymbolWebSocketHandler _symbolHandler;
     private readonly SymbolParametersWebSocketHandler _symbolParametersHandler;
+
+    /// <summary>
+    /// Raised for a frame whose event type has no handler, with that event type and the value
+    /// of its envelope, which is null when the envelope carries no value. Subscribers run inside
+    /// <see cref="HandleMessage"/>, on the thread that calls it, so they should return quickly.
+    /// </summary>
+    public event Action<EnWebSocketEventType, JsonElement?>? UnhandledEvent;
 
     public UnifiedEventWebSocketHandler(
         PositionWebSocketHandler positionHandler,
@@ -136,6 +143,7 @@
 
             default:
                 _logger.Debug($"No handler for event type {message.EventType}.");
+                UnhandledEvent?.Invoke(message.EventType, value);
                 break;
         }
     }
